A set of back post batches can only be saved as one XML document, however many batches it holds. A large set therefore becomes a single large file that must be written and read back in one piece. Let callers save a set over several numbered files next to a given destination, with a limit on the batches per file, learn which files were written, and load those files back as one set in the same order. An empty set should still produce a file, and a limit below one should be refused before anything is written. Saving and loading a single file must stay as it is.

This class wraps a list of batches and knows one way to persist it: everything in Items goes into one document. ToXML passes the whole object to Serializer.SerializeResponse, and SaveToXML writes the text to a temporary file, copies that over the destination and deletes the temporary one. Nothing in that path considers how many batches there are, so the document grows with the set.

That is fine for small sets and awkward for large ones. The text of the entire set exists as one string on the way out, and File.ReadAllText builds one string again on the way in. A caller who wants smaller files today has to divide the list by hand, invent file names, call SaveToXML on each piece and stitch the pieces together later. That is work about the set as a whole, so it belongs in the wrapper that represents the set.

The useful fact is that any BackPostBatchDTOs is already a complete document. If I divide the list into smaller wrappers of the same type, each one can go through the existing SaveToXML untouched, and each resulting file can be read by the existing LoadXMLFromFile. I need no new document format, no index file and no extra property on the class. That last point matters, because a public property could well end up in the serialized output and alter what is already stored.

So the saving side becomes a method, SaveToXMLFiles, that takes the destination and the largest number of batches per file, and relies on a private Split for the division. I keep Split private because the only need I can point to is saving; the pieces share their batch objects with the full set, which is harmless while they live only long enough to be written but would be a surprise in a public result.

For names I put a number before the extension, so batches.xml gives batches.001.xml, batches.002.xml and so on. Path.ChangeExtension does this neatly: the old extension is replaced by the number followed by that same extension, and the directory is kept. A destination without an extension, say batches, simply gives batches.001. Three digits keep the files in order when sorted by name up to 999 parts; the thousandth becomes 1000, still a valid name, but no longer in sorted position. That is one reason the method returns the paths instead of leaving callers to search the directory.

Take five batches A to E, destination batches.xml and a limit of 2. Under the present code the only choice is SaveToXML, and batches.xml holds all five. With the new method, batches.001.xml holds A and B, batches.002.xml holds C and D, and batches.003.xml holds E; batches.xml itself is not written. The returned list names the three files in that order, and loading them gives A to E again.

The boundary deserves care. With four batches and a limit of 2 there must be exactly two files, not a third empty one. Split therefore opens a new part only when another batch arrives and the current part is already full, instead of opening one as soon as the limit is reached. An empty list is the opposite case: the first part is created before the loop, so an empty set still yields one file with no batches. Otherwise a save would succeed and leave nothing behind, and a caller could not tell an empty set from a save that never happened.

A limit of zero or less has no sensible meaning. Left unchecked, a zero would put the first batch into yet another new part and leave an empty one before it, while a negative limit would never match the count and would quietly give one unlimited file. I throw ArgumentOutOfRangeException instead. Split finishes before the first SaveToXML call, so a bad limit leaves the disk as it was.

Loading could have taken the base name and counted upwards until a number is missing. I decide against that. If a file in the middle had been lost, such a loader would stop there and return a shortened set as though it were whole. It would also pick up leftovers: if an earlier save made five files and a later one makes three, numbers 004 and 005 are still there. Taking the list of files avoids both, since a missing one throws from File.ReadAllText and a leftover is never mentioned. The loader, LoadXMLFromFiles, appends the Items of each file in the order given.

I do not delete those leftovers. Removing files the caller has not named is a bigger step than saving, and the comment on the method says plainly that they stay. Likewise, if a write fails part way, the exception passes through and the parts already written remain, so a caller should treat the save as incomplete and run it again. One smaller limit is that the parts are always plain BackPostBatchDTOs, whereas ToXML serializes by GetType; that would only differ for a derived class, which probably does not exist.

The existing members keep their signatures and bodies. Some comments do need to follow, though. The class summary speaks of one XML document only, SaveToXML should say that it always writes a single file, and LoadXMLFromFile should warn that a numbered file yields just its own part. The remark in ToXML is a good place to record that each part is a document in its own right, since the design rests on it.

Tests should pin down the division with five, four and zero batches at a limit of 2, expecting three, two and one files, and compare the returned paths exactly. A round trip through both new methods should preserve order. I would also check that a limit of 0 throws and creates no file, that loading throws when one listed file has been removed, and that SaveToXML still puts all five batches into the one named file.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wrapper that holds a list of batches, so a set of them can be mapped or saved as one XML
-	/// document.
+	/// document, or spread over several numbered documents.
 	/// </summary>
 	public class BackPostBatchDTOs
 	{
@@ -20,6 +20,28 @@
         }
 		
 		public List<BackPostBatchDTO> Items { get; set; }
+		/// <summary>
+		/// Divides the batches, in order, into sets of at most maxItems. The sets share their batch
+		/// objects with this one. An empty list gives a single empty set.
+		/// </summary>
+		private List<BackPostBatchDTOs> Split(int maxItems)
+		{
+			if (maxItems < 1)
+				throw new ArgumentOutOfRangeException("maxItems");
+			List<BackPostBatchDTOs> parts = new List<BackPostBatchDTOs>();
+			BackPostBatchDTOs part = new BackPostBatchDTOs();
+			parts.Add(part);
+			foreach (var item in Items)
+			{
+				if (part.Items.Count == maxItems)
+				{
+					part = new BackPostBatchDTOs();
+					parts.Add(part);
+				}
+				part.Items.Add(item);
+			}
+			return parts;
+		}
 		/// <summary>
 		/// Maps each entity in order. A null sequence or a null element throws.
 		/// </summary>
@@ -55,11 +77,12 @@
         public  String ToXML()
         {
             // Serializes the whole list through the same serializer used for a single batch.
+            // Each part written by SaveToXMLFiles also passes here, so it is a complete document.
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
         }
 
         /// <summary>
-        /// Saves the dto to an XML file
+        /// Saves the dto to a single XML file, however many batches it holds
         /// </summary>
         /// <param name="file">Destination file</param>
         public  void SaveToXML(string file)
@@ -77,6 +100,27 @@
             System.IO.File.Delete(tempFile);
         }
         /// <summary>
+        /// Saves the dto to several XML files of at most maxItems batches each. The files stand
+        /// next to the given one, numbered before its extension: batches.xml gives batches.001.xml,
+        /// batches.002.xml and so on. Files left by an earlier, longer save are not removed.
+        /// </summary>
+        /// <param name="file">Destination file from which the numbered names are made</param>
+        /// <param name="maxItems">Largest number of batches in one file, 1 or more</param>
+        /// <returns>The files written, in the order of the batches</returns>
+        public  List<string> SaveToXMLFiles(string file, int maxItems)
+        {
+            List<string> files = new List<string>();
+            string extension = System.IO.Path.GetExtension(file);
+            foreach (var part in Split(maxItems))
+            {
+                string partFile = System.IO.Path.ChangeExtension(file,
+                                              (files.Count + 1).ToString("000") + extension);
+                part.SaveToXML(partFile);
+                files.Add(partFile);
+            }
+            return files;
+        }
+        /// <summary>
         /// Loads the dto from an XML string
         /// </summary>
         /// <param name="xml">XML representation of the dto</param>
@@ -89,7 +133,8 @@
 
         /// <summary>
         /// Reads the whole file as text and then parses it. A missing file throws from
-        /// File.ReadAllText before any parsing starts.
+        /// File.ReadAllText before any parsing starts. A file written by SaveToXMLFiles gives only
+        /// the batches of that part.
         /// </summary>
         public  static BackPostBatchDTOs LoadXMLFromFile(string file)
         {
@@ -100,5 +145,20 @@
             return BackPostBatchDTOs.LoadXML(xml);
         }
 
+        /// <summary>
+        /// Loads the files written by SaveToXMLFiles as one dto, with the batches in the order in
+        /// which the files are given. A missing file throws, so a part is never skipped.
+        /// </summary>
+        /// <param name="files">Files to load, as returned by SaveToXMLFiles</param>
+        public  static BackPostBatchDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            BackPostBatchDTOs dtos = new BackPostBatchDTOs();
+            foreach (var file in files)
+            {
+                dtos.Items.AddRange(BackPostBatchDTOs.LoadXMLFromFile(file).Items);
+            }
+            return dtos;
+        }
+
 	}
 }
